Adding and removing a vertex in PolygonComponent follow the same steps, yet each is written out in full. Each has its own private event, its own event argument class and its own handler on the decorating component. A change to the order of those steps, or a new kind of vertex edit, has to be made in several matching spots, and missing one lets a decorator's vertices drift from its source. Please bring this down to one path shared by both operations. Callers must notice nothing: same public members, list contents, exceptions and order of VerticesChanged notifications.

AddVertex and RemoveVertex are the same procedure with a different verb. Each edits the source's _vertices, makes the matching edit to the source's _estimates, raises a private event so that decorators can follow, and finally raises VerticesChanged on the source. The only real differences are Add(location) with Add(null) in one and RemoveAt(vertexIndex) twice in the other. Everything else is repeated, including the SourcePrimitive prefix on every statement.

The repetition continues past those two methods. There is a VertexAdded event with an argument class carrying a Location, and a VertexRemoved event with an argument class carrying an Index. RegisterDecorateeEvents then subscribes one handler to each, and those handlers again differ in a single statement before both raise the decorator's VerticesChanged. So the meaning of one removal is stated twice, once for the source's list and once for the decorator's copy, with an event argument class in between to carry the index across. Nothing but discipline keeps the two statements in agreement.

What I want is for the vertex edit to be stated once and applied to every list that needs it. An edit to a vertex list is naturally an Action over List<DoublePoint>, so the public methods can describe it as a small lambda, together with a second lambda for the estimates. A private EditVertexList, called on the source, runs both against its own lists, passes the vertex edit on through one private event, and raises VerticesChanged last. The decorator's handler runs the very same edit on its own copy and then raises its own VerticesChanged.

A smaller step would be a helper that takes only the two list edits and leaves both events in place. That tidies the public methods but keeps both argument classes and both handlers, which is where the source and decorator versions can diverge. Another option is one event with a kind field and a switch in the handler, but that still spells out each operation a second time. Passing the edit itself avoids both problems.

I also considered having decorators simply recopy the source's list on any change, which would need no event arguments at all. I reject it because it changes results. MoveVertex probably writes only the list of the instance it is called on, so a decorator may hold positions that differ from its source, and a full copy would discard them. Replaying just the one edit leaves every other entry of the decorator's list alone, as the present handlers do.

Take a source with vertices A, B, C and one decorator holding the same three, and call RemoveVertex(1) on the decorator. Today the source's vertices become A, C, its second estimate goes, VertexRemoved carries index 1, the decorator's copy becomes A, C, the decorator raises VerticesChanged and then the source does. With the shared path the lambda calls RemoveAt(1) on the source's list, the estimate lambda does the same for the estimates, the private event hands the first lambda to the decorator, and its copy becomes A, C. The two notifications come in the same order, decorator first. Calling AddVertex(D) instead gives A, B, C, D in both lists and a fourth, null estimate, before and after.

Failure needs the same care. RemoveVertex(3) on that three-vertex source throws ArgumentOutOfRangeException from the first RemoveAt today, before the estimates are touched and before any event is raised. Running the vertex edit first in EditVertexList keeps that: the exception comes out of the lambda unchanged, and neither the estimates nor the decorators see anything. That is why the order inside the shared method is vertices, estimates, private event, public event, and not something rearranged for looks.

The lambdas capture only the location or the index, never a component, so handing them to decorators creates no new references between instances. The private event keeps the EventHandler shape with an argument class derived from EventArgs, so it goes through SafeInvoke in the same way as the two it replaces, including when no decorator has subscribed. Subscriptions are not serialized, and RegisterDecorateeEvents remains the single place that sets them up, so the call made after deserialization restores the one handler just as it restores two now. No stored member is involved.

Outside this class, VerticesChanged is what matters: ReferenceSurface drops its computed triangles when its polygon raises it. That event still fires once per component for each vertex added or removed. Several comments speak of separate add and remove events or of plural handlers, and they have to follow the code, or they would send the next reader looking for members that no longer exist.

Tests should pin down behaviour, not structure. I would add and remove through both the source and a decorator, checking both vertex lists, the estimate count and the sequence of VerticesChanged senders. Two decorators on one source should each receive an edit exactly once. An out-of-range removal should throw and leave the estimates and the decorator as they were. A round trip through serialization followed by an addition would confirm that the decorator still follows its source.

@@ -1,9 +1,9 @@
 /*
  * Keeps an editable list of polygon vertices with one optional perspective estimate per vertex. A
  * component can decorate another component that is not itself a decorator: it copies that
- * component's vertex list and subscribes to its private add and remove events. AddVertex,
+ * component's vertex list and subscribes to its private edit event. AddVertex,
  * RemoveVertex and the estimate members act on the decorated component, and the decorator's own
- * list follows those changes through the events. Deserialization restores the subscriptions and
+ * list follows those changes through that event. Deserialization restores the subscription and
  * converts the legacy estimate list.
  */
 using System;
@@ -79,19 +79,17 @@
 
         public event EventHandler VerticesChanged;
 
-        private event EventHandler<VertexAddedEventArgs> VertexAdded;
+        private event EventHandler<VertexListEditedEventArgs> VertexListEdited;
 
         /// <summary>
         /// Changes the source component and adds a null estimate there, keeping both lists the same
-        /// length. The VertexAdded event then lets decorators append the same location to their own
-        /// copy.
+        /// length. Decorators append the same location to their own copy.
         /// </summary>
         public void AddVertex(DoublePoint location)
         {
-            this.SourcePrimitive._vertices.Add(location);
-            this.SourcePrimitive._estimates.Add(null);
-            this.SourcePrimitive.VertexAdded.SafeInvoke(this.SourcePrimitive, new VertexAddedEventArgs(location));
-            this.SourcePrimitive.VerticesChanged.SafeInvoke(this.SourcePrimitive);
+            this.SourcePrimitive.EditVertexList(
+                vertices => vertices.Add(location),
+                estimates => estimates.Add(null));
         }
 
         /// <summary>
@@ -104,18 +102,29 @@
             VerticesChanged.SafeInvoke(this);
         }
 
-        private event EventHandler<VertexRemovedEventArgs> VertexRemoved;
-
-        /// <summary>
-        /// The index must be valid for the source's lists. Decorators remove the same index through
-        /// VertexRemoved, which relies on their lists matching the source's.
+        /// <summary>
+        /// The index must be valid for the source's lists. Decorators remove the same index from
+        /// their own copy, which relies on their lists matching the source's.
         /// </summary>
         public void RemoveVertex(int vertexIndex)
         {
-            this.SourcePrimitive._vertices.RemoveAt(vertexIndex);
-            this.SourcePrimitive._estimates.RemoveAt(vertexIndex);
-            this.SourcePrimitive.VertexRemoved.SafeInvoke(this.SourcePrimitive, new VertexRemovedEventArgs(vertexIndex));
-            this.SourcePrimitive.VerticesChanged.SafeInvoke(this.SourcePrimitive);
+            this.SourcePrimitive.EditVertexList(
+                vertices => vertices.RemoveAt(vertexIndex),
+                estimates => estimates.RemoveAt(vertexIndex));
+        }
+
+        /// <summary>
+        /// Must be called on the source component. Decorators replay editVertices on their own copy
+        /// before the source raises VerticesChanged.
+        /// </summary>
+        private void EditVertexList(
+            Action<List<DoublePoint>> editVertices,
+            Action<List<PerspectiveTransformMatrix?>> editEstimates)
+        {
+            editVertices(this._vertices);
+            editEstimates(this._estimates);
+            this.VertexListEdited.SafeInvoke(this, new VertexListEditedEventArgs(editVertices));
+            this.VerticesChanged.SafeInvoke(this);
         }
 
         #endregion
@@ -149,20 +158,15 @@
         #region Function methods
 
         /// <summary>
-        /// If the primitive is a decorator, syncs up with the _decoratedPolygonComponent events to keep those lists in sync.
+        /// If the primitive is a decorator, syncs up with the _decoratedPolygonComponent edit event to keep those lists in sync.
         /// </summary>
         private void RegisterDecorateeEvents()
         {
-            // The handlers capture this decorator. Event subscriptions are not serialized, which
+            // The handler captures this decorator. Event subscriptions are not serialized, which
             // is why OnDeserialized calls this method again.
-            this._decoratedPolygonComponent.VertexAdded += (sender, args) =>
-            {
-                this._vertices.Add(args.Location);
-                this.VerticesChanged.SafeInvoke(this);
-            };
-            this._decoratedPolygonComponent.VertexRemoved += (sender, args) =>
-            {
-                this._vertices.RemoveAt(args.Index);
+            this._decoratedPolygonComponent.VertexListEdited += (sender, args) =>
+            {
+                args.Edit(this._vertices);
                 this.VerticesChanged.SafeInvoke(this);
             };
         }
@@ -196,24 +200,14 @@
 
         #region Nested Types
 
-        private class VertexAddedEventArgs : EventArgs
-        {
-            public VertexAddedEventArgs(DoublePoint location)
-            {
-                this.Location = location;
-            }
-
-            public DoublePoint Location { get; private set; }
-        }
-
-        private class VertexRemovedEventArgs : EventArgs
-        {
-            public VertexRemovedEventArgs(int index)
-            {
-                this.Index = index;
-            }
-
-            public int Index { get; private set; }
+        private class VertexListEditedEventArgs : EventArgs
+        {
+            public VertexListEditedEventArgs(Action<List<DoublePoint>> edit)
+            {
+                this.Edit = edit;
+            }
+
+            public Action<List<DoublePoint>> Edit { get; private set; }
         }
         #endregion
     }
